The brush list can only be narrowed by category, and each row shows nothing but a thumbnail. With many brushes in one folder, the user has to scroll and guess. Let the user type part of a brush's file name, in any case and with several words in any order, and list only the matching brushes of the chosen category. Show each brush's name in its row, plus its category under All Categories. Searching must never change the brush in use, even when nothing matches. The Down key should move from the search text into the list. Re-indexing starts with an empty search.

The list has one way of narrowing what it shows. RenderItems goes through LoadedBrushes, compares each BrushCat with the text chosen in comboBoxCat, and adds the item when the categories agree or when the choice is "All Categories". Nothing looks at the file name. A folder with a few hundred brushes is therefore one long column, and the only help is splitting the folder up on disk.

The rows do not help either. brushListMain_DrawItem paints a square at x 5, its side four pixels less than the row height, and leaves everything to the right of it blank. The item already carries BrushPath, so the name is there and simply never drawn. A search by name without names in the rows would be odd, because the user could not see why a row matched. The two belong together.

The delicate part is the selection handler. When nothing is selected, brushListMain_SelectedIndexChanged raises the clear event but does not return. SelectedItem is then null, item.BrushPath throws inside the try, and the catch sets CurrentBrush to the brushproblem placeholder before asking for a mask render. Driven from a text box, this would go badly: a mistyped letter that matches nothing could replace the brush being painted with by an error picture.

Calling RenderItems on each keystroke is the obvious route, and I reject it. It takes the rows out one at a time, which probably raises the selection event when the selected row goes, and it ends by selecting the first item, which loads that brush from disk. Typing a five-letter word could read several large images and render the mask each time. I want typing to be purely a matter of what is listed.

So there are two ways to refill. RenderItems keeps its removal loop and its selection of the first item, and only the inner loop moves into FillItems, which also applies the words. FilterItems is the quiet one: it sets fillingList, clears and refills between BeginUpdate and EndUpdate, and reselects the brush in use if it is still listed. The selection handler returns at once while fillingList is set, so no event goes out and nothing is read. The flag is reset in a finally, because a flag left on would make the list deaf to clicks.

To reselect, the control has to know which item the current brush came from, and CurrentBrush is only a Bitmap. I keep the item in currentItem, assigned in the selection handler just before the brush is read. If the item is filtered out, IndexOf gives -1 and nothing is highlighted, while the brush stays in use. When the text is deleted, the same item is found again and highlighted. IndexOf does not accept null, so that case is checked first.

A category change while there is text in the box needs a decision. With an empty box it goes through RenderItems and behaves as it does today, events included. With text present I send it through FilterItems, since the user is still searching, and a category without a match should not disturb the brush any more than a mistyped word does. The price is that switching category during a search does not pick the first brush automatically. I think that follows from the promise that searching leaves the brush alone.

Matching splits the text at spaces and wants every word somewhere in the name, ignoring case. Take three brushes: "Soft Round.png" in the root, and "Big Star.png" and "Small Star.png" in "_Stars". Under "All Categories" the present lines always list all three. With the new lines, "star" lists the last two, "star sm" lists only "Small Star", and "xyz" lists none. If "Soft Round" is in use, it stays in use through all three. The extension is left out of the name, so typing "png" does not match everything.

Text consisting only of spaces yields no words, and NameContains with no words is true for every item, so that counts as no search at all. The combo box handler tests the length of filterWords rather than the text, which keeps both in agreement. The array is created in the constructor, so the handler can rely on it before anything has been typed.

Index is what CBDraw calls to refresh the brushes, and it must still end with the full list. I clear the box before LoadedBrushes is emptied. The text change then runs FilterItems over the old brushes and puts the list back as it stood without a search, normally with the brush in use highlighted, and the rest of the method proceeds from there. Clearing it later would refill from half-rebuilt data. On the first run the box is already empty, so nothing fires.

Drawing must stay safe under filtering, and it does: the thumbnail is looked up by the item's Id and not by its row, so a shorter list still shows the right pictures. For a row at top 110 with height 55 the thumbnail is 51 by 51 at (5, 112). With bounds 188 wide, the text gets an area starting at x 61 that is 122 wide. Long names end in an ellipsis, and NoPrefix keeps an ampersand in a file name from turning into an underline.

The category goes on a second, grey line, but only when all categories are mixed and the brush has one; otherwise the name is centred vertically. ShowsAllCategories answers this for both the drawing and the filling. It treats index 0 and -1 as "everything", which matches the present comparison, because no selection falls back to the "All Categories" label there, and Index adds that label as the first entry.

The layout needs some room. The combo box fills an upper panel 25 pixels high and is itself 21 high, so I dock it to the top and raise the splitter distance to 45, enough for a 20 pixel text box below it. Docking runs from the last added control to the first, so the text box is added first and takes what the label and the combo box leave over. I handle Down in the box, which selects the first row if none is selected and moves focus to the list. That is a deliberate pick, so it does load the brush. Escape and Enter I leave alone, since a hosting dialog probably uses them for its own buttons.

A test should pin down the separation first: with a brush selected, count CurrentBrushChanged, NeedsRenderMask and NeedsClearNodeBrushes while text is set that matches it, that excludes it and that matches nothing, and expect zero each time with CurrentBrush the same object. Then delete the text and expect the same row highlighted. After that, set text, call Index, and expect an empty box and every brush listed. NameContains can be checked alone with word order, mixed case and an empty array.

@@ -18,6 +18,14 @@
         public List<BrushItem> LoadedBrushes;
         public List<string> Categories;
         private ComboBox comboBoxCat;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // The item the current brush was read from. It may be hidden by the filter.
+        private BrushItem currentItem;
+        // The words of the filter text; empty when there is no filter.
+        private string[] filterWords;
+        // Set while FilterItems refills the list, so that selection changes are ignored.
+        private bool fillingList;
         /// <summary>
         /// Shared by all instances. Position i holds the thumbnail of the brush whose Id is i,
         /// filled in order by the loader thread.
@@ -42,6 +50,8 @@
         {
             this.splitContainer3 = new System.Windows.Forms.SplitContainer();
             this.comboBoxCat = new System.Windows.Forms.ComboBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.brushListMain = new System.Windows.Forms.ListBox();
             this.splitContainer3.Panel1.SuspendLayout();
             this.splitContainer3.Panel2.SuspendLayout();
@@ -59,18 +69,20 @@
             // 
             // splitContainer3.Panel1
             // 
+            this.splitContainer3.Panel1.Controls.Add(this.textBoxFilter);
+            this.splitContainer3.Panel1.Controls.Add(this.labelFilter);
             this.splitContainer3.Panel1.Controls.Add(this.comboBoxCat);
             // 
             // splitContainer3.Panel2
             // 
             this.splitContainer3.Panel2.Controls.Add(this.brushListMain);
             this.splitContainer3.Size = new System.Drawing.Size(209, 358);
-            this.splitContainer3.SplitterDistance = 25;
+            this.splitContainer3.SplitterDistance = 45;
             this.splitContainer3.TabIndex = 3;
             // 
             // comboBoxCat
             // 
-            this.comboBoxCat.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.comboBoxCat.Dock = System.Windows.Forms.DockStyle.Top;
             this.comboBoxCat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxCat.FormattingEnabled = true;
             this.comboBoxCat.Location = new System.Drawing.Point(0, 0);
@@ -78,6 +90,23 @@
             this.comboBoxCat.Size = new System.Drawing.Size(209, 21);
             this.comboBoxCat.TabIndex = 0;
             this.comboBoxCat.SelectedIndexChanged += new System.EventHandler(this.comboBoxCat_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Find:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // brushListMain
             // 
@@ -139,6 +168,7 @@
             this.DoubleBuffered = true;
             this.InitializeComponent();
             this.LoadedBrushes = new List<BrushItem>();
+            this.filterWords = new string[0];
             // Each new instance replaces the shared lists.
             BrushList.BrushThumbnails = new List<Bitmap>();
             BrushList.NeededThumbnailNames = new List<FileInfo>();
@@ -234,11 +264,30 @@
 
             // A square with a 2 px margin: rows of 55 px give 51x51.
             Rectangle a = new Rectangle(5, e.Bounds.Top + 2, ((e.Bounds.Height) - 4), e.Bounds.Height - 4);
+            BrushItem item = (BrushItem)brushListMain.Items[e.Index];
             // The thumbnail is drawn only once the loader has reached this item's Id.
-            if (BrushList.BrushThumbnails.Count - 1 >= ((BrushItem)brushListMain.Items[e.Index]).Id)
-                e.Graphics.DrawImage(BrushList.BrushThumbnails[((BrushItem)brushListMain.Items[e.Index]).Id], a);
+            if (BrushList.BrushThumbnails.Count - 1 >= item.Id)
+                e.Graphics.DrawImage(BrushList.BrushThumbnails[item.Id], a);
             else
                 e.Graphics.DrawImage(Properties.Resources.loadingbar, a);
+
+            Rectangle textArea = new Rectangle(a.Right + 5, a.Top, e.Bounds.Right - a.Right - 10, a.Height);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            // The category is written only where brushes of all categories are mixed.
+            if (this.ShowsAllCategories && !string.IsNullOrEmpty(item.BrushCat))
+            {
+                textArea.Height /= 2;
+                TextRenderer.DrawText(e.Graphics, item.BrushName, brushListMain.Font, textArea,
+                    brushListMain.ForeColor, flags | TextFormatFlags.Bottom);
+                textArea.Offset(0, textArea.Height);
+                TextRenderer.DrawText(e.Graphics, item.BrushCat, brushListMain.Font, textArea,
+                    SystemColors.GrayText, flags | TextFormatFlags.Top);
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, item.BrushName, brushListMain.Font, textArea,
+                    brushListMain.ForeColor, flags | TextFormatFlags.VerticalCenter);
+            }
 
             if ((e.State & DrawItemState.Selected) != 0)
             {
@@ -256,12 +305,17 @@
 
         private void brushListMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filtering only changes what is listed, never the brush in use.
+            if (this.fillingList)
+                return;
+
             if (brushListMain.Items.Count == 0 || brushListMain.SelectedIndex == -1)
             {
                 this.OnNeedsClearNodeBrushes();
             }
 
             BrushItem item = (BrushItem)brushListMain.SelectedItem;
+            this.currentItem = item;
             try
             {
                 this.CurrentBrush = BrushList.ReadBrush(item.BrushPath);
@@ -283,7 +337,79 @@
 
         private void comboBoxCat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RenderItems();
+            // During a search the brush in use is kept, even if the category has no match.
+            if (this.filterWords.Length > 0)
+                FilterItems();
+            else
+                RenderItems();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.filterWords = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FilterItems();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || brushListMain.Items.Count == 0)
+                return;
+
+            if (brushListMain.SelectedIndex == -1)
+                brushListMain.SelectedIndex = 0;
+            brushListMain.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// "All Categories" is always the first entry; no selection counts as the same.
+        /// </summary>
+        private bool ShowsAllCategories
+        {
+            get
+            {
+                return comboBoxCat.SelectedIndex <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the brushes that match both the category and the filter words.
+        /// </summary>
+        private void FillItems()
+        {
+            for (int i = 0; i < this.LoadedBrushes.Count; i++)
+            {
+                BrushItem item = this.LoadedBrushes[i];
+
+                if (!this.ShowsAllCategories && item.BrushCat != (string)comboBoxCat.SelectedItem)
+                    continue;
+
+                if (item.NameContains(this.filterWords))
+                    brushListMain.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Unlike RenderItems, this loads no brush and raises no events. The brush in use is
+        /// highlighted if it is still listed; otherwise nothing is.
+        /// </summary>
+        private void FilterItems()
+        {
+            this.fillingList = true;
+            brushListMain.BeginUpdate();
+            try
+            {
+                brushListMain.Items.Clear();
+                this.FillItems();
+
+                if (this.currentItem != null)
+                    brushListMain.SelectedIndex = brushListMain.Items.IndexOf(this.currentItem);
+            }
+            finally
+            {
+                brushListMain.EndUpdate();
+                this.fillingList = false;
+            }
         }
 
         /// <summary>
@@ -371,6 +497,9 @@
             {
             }
 
+            // Cleared while the old brushes are still loaded, because this refills the list.
+            textBoxFilter.Clear();
+
             while (LoadedBrushes.Count > 0)
                 LoadedBrushes.RemoveAt(0);
 
@@ -417,18 +546,7 @@
             while (brushListMain.Items.Count > 0)
                 brushListMain.Items.RemoveAt(0);
 
-            for (int i = 0; i < this.LoadedBrushes.Count; i++)
-            {
-                string cat = LoadedBrushes[i].BrushCat;
-
-                // Category folders start with '_', so no category can equal this label.
-                string selcat = "All Categories";
-                if (comboBoxCat.SelectedIndex != -1)
-                selcat = (string)comboBoxCat.SelectedItem;
-
-                if (selcat == "All Categories" || selcat == cat)
-                brushListMain.Items.Add(LoadedBrushes[i]);
-            }
+            this.FillItems();
 
             // Selecting the first item loads that brush and raises the change events.
             if (brushListMain.Items.Count > 0)
@@ -448,5 +566,32 @@
             this.BrushCat = oCat;
             this.Id = oId;
         }
+
+        /// <summary>
+        /// The file name without folder and extension, as shown in the list.
+        /// </summary>
+        public string BrushName
+        {
+            get
+            {
+                return Path.GetFileNameWithoutExtension(this.BrushPath);
+            }
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the name, in any order and any case.
+        /// </summary>
+        public bool NameContains(string[] words)
+        {
+            string name = this.BrushName;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (name.IndexOf(words[i], StringComparison.CurrentCultureIgnoreCase) == -1)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
